Saving the approve-or-reject decision reports the wrong thing when the request does not complete. A save that was deliberately cancelled tells the user it failed, while a request that breaks with an error says nothing and leaves the user guessing. A cancelled save should end quietly, and any real failure, a timeout included, should show the existing failure alert, so users can trust what the dialog says.

SaveAsync has two ways of ending without a response, and it reports both wrongly. The catch for OperationCanceledException is empty, so a cancelled call runs on past the finally with response still null, fails the check on response and ends in the failure alert. The comment above that check even says so. Any other exception has no handler at all: the finally removes the busy state and the exception leaves the method. Save puts the task in a local and never awaits it, so nobody is there to receive it.

Two concrete cases show the difference. Say the token is cancelled while the request is running and the service throws OperationCanceledException. Today response is null, the condition is false, and the user reads about a failure that was only a withdrawal. With the change the method returns from the catch, the finally still removes the busy state, and no alert appears. Now say the service throws an InvalidOperationException. Today the busy state goes away and nothing else happens. With the change the exception is caught, response stays null, and the same condition leads to the failure alert.

I don't want to treat every OperationCanceledException as deliberate. A request timeout can surface as that same type although no one cancelled anything, and staying silent there would swap one misleading outcome for another. The token passed to the request settles it: if IsCancellationRequested is true, the cancellation is ours and the method returns; if not, control falls through to the alert as it does now. An exception of another type that arrives while the token is cancelled still alerts, which I accept, because the type gives no sign that cancellation caused it.

For the remaining exceptions I considered awaiting in Save and catching there, but that would spread the reporting over two methods. SaveAsync already turns a null response into the failure alert, so a general catch beside the existing one is enough and needs no second alert call. That catch covers only the request, because the broadcast of the job id comes after the try; a fault in a JobApproved subscriber is therefore not presented as a failed save. The exception detail is dropped, but it reaches nobody today either. The comment in Save should say why SaveAsync carries this duty, and the summary at the top, which promises an alert for every outcome other than a true result, needs its exception for cancellation.

Tests should pin four endings with a fake service: a cancelled token gives no alert and no JobApproved message; an OperationCanceledException with an uncancelled token gives one alert; an ordinary exception gives one alert and does not escape the task; a true result still broadcasts the job id. In the three endings without a response, the busy state should also be gone afterwards. One thing to check is whether the token handed out is really cancelled when a save is withdrawn, as it probably is, since the quiet path depends on it.

@@ -3,7 +3,9 @@
  * the job id from the navigation parameter. Edits to either property mark the navigation context
  * dirty and re-query SaveCommand. Save runs the registered validation before SaveAsync sends the
  * request. On a true result the job id is broadcast under the "JobApproved" token and the dialog
- * clears its dirty state and closes; any other outcome shows an error alert.
+ * clears its dirty state and closes; any other outcome, a request that throws included, shows an
+ * error alert. The exception is a save cancelled through its own token, which ends silently and
+ * leaves the dialog as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,7 +102,8 @@
             if (this.Validate())
             {
                 // The task is started without being awaited, so Save returns to the UI at once
-                // while the busy state is shown.
+                // while the busy state is shown. Nothing looks at the task afterwards, so
+                // SaveAsync has to report a failed request itself.
                 var t = SaveAsync();
             }
         }
@@ -125,14 +128,26 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancellation through our own token is a withdrawn save, not a failed one, so
+                // there is nothing to report. Any other cancellation, such as a request timeout,
+                // goes on to the failure alert below.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Letting this out would lose it in the unobserved task. response stays null, so
+                // the user gets the failure alert below.
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            // A cancelled call leaves response null, so cancellation also ends in the failure
-            // alert.
+            // A request that threw leaves response null, so it ends in the same failure alert as
+            // a false result.
             if (response != null && response.Result)
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(this._jobId, @"JobApproved");
